Joining a long list of clips reports misleading progress. With more than 40 files, only the first round of batches moves the progress value. Any further rounds and the last join are silent, and the share given to each batch does not reflect that remaining work. A 2000-file join sits at about 96% with most of its copying still ahead, and a short join reports nothing at all. Progress should cover the whole join, in proportion to the rounds needed, and reach 1 when the output is complete, for short lists too. Join results must stay the same.

ConcatVideos has two shapes today. Up to 40 files go to a single CommonClass.ContactFiles call and the method returns whether that is non-negative. Anything longer is grouped in forties, each group is joined into a file in tempFolder, and the resulting files go back into ConcatVideos. The trouble sits in how the second shape counts its progress, and in the first shape never mentioning progress at all.

The step per batch is one over progressParts, and progressParts is fileList.Length / 40 + 2. That number describes only the current call. The recursive call is made without a progress callback, so whatever happens inside it is invisible to the caller. If it is one last join, the bar stops short; if the list of batch files is itself longer than 40, a whole further round of batches goes by unseen.

Working it through with 100 files: the integer division gives 2, so there are 4 parts and three batches bring the value to 0.25, 0.5 and 0.75. The final join then reads everything those batches wrote and says nothing. With exactly 80 files there are again 4 parts but only two batches, so the last value ever reported is 0.5. Nobody ever receives a completed value, even when the method returns true.

The long case is worse. With 2000 files there are 52 parts and 50 batches, so the first round ends at 50/52, roughly 0.96. Those 50 outputs exceed the limit, so two more batches follow, and then the last join. Each of these rounds copies the whole footage again, which means about two thirds of the copying happens while the caller is looking at 96%.

The natural unit is therefore the round. Every round passes over all the footage once, the last join included, so I give each an equal share of the range and divide that share among the round's batches. This is still an estimate, because a short tail batch counts as much as a full one and file sizes are ignored. Weighing by bytes would mean reading the size of every clip up front, which is more machinery than a progress value deserves.

To do that I need the number of rounds before the first batch runs. It follows from the file count alone: divide by 40 rounding up until the result fits one call, and count the steps plus the last join. I put this in a small private helper, with another for the rounded-up division, since the batch loop needs the same figure for its own share. The literal 40 then appears in the limit check, the grouping and this arithmetic, and these must agree, so it becomes a named constant.

I could keep the recursion and pass down a callback that squeezes the inner range into the remaining part of the outer one. It would work, but each level would have to recompute its own share and wrap the previous delegate, and the values would be hard to read off the code. A loop that keeps a pending list, replaces it with the batch outputs after each round and falls through to one last join shows the whole plan in one method. It also gives short and long lists the same ending.

With the loop, 100 files need two rounds. Three batches share the first half, so the caller sees about 0.167, 0.333 and 0.5, and then 1 after the last join. For 2000 files there are three rounds: 50 batches climb to about 0.333, the two batches of the second round take it to 0.5 and 0.667, and the last join finishes at 1. For 80 files the values are 0.25, 0.5 and 1.

The boundaries stay where they are. A list of 40 still goes straight to the single call, and 41 still triggers batching. 1600 files give exactly 40 batch outputs, so two rounds suffice; 1601 give 41 and need a third. An empty list still reaches the single call as it does now. A null list still fails on its Length inside the try block, where the existing handler logs it and returns false.

What a batch does should not move. It still drops files missing from disk, and a failing batch still throws the InvalidOperationException that the outer catch turns into false. The last join still receives its list unfiltered, as the single call does today. The order of clips holds because the outputs are appended in group order and handed on in that order. The folder argument is only forwarded to the recursive call at present, so without recursion it has no effect, but it remains in the signature because VideoDownloaderActive passes it by position.

Reporting 1 after the last join brings one new risk. A callback that throws at that point would land in the outer catch and turn a finished output into false, and a short join that succeeds today without ever touching its callback would start to fail. I therefore guard just that invocation and log a warning. Exceptions thrown by the callback during the batches keep their present effect, since the output does not exist yet and the failure is already how such a call ends.

All rounds now write into the single temporary folder created before the first one. The names are fresh GUIDs, so rounds do not collide. The finally block still removes the folder after the last join has been attempted, so nothing disappears while it is still needed. The comment there talks about the recursive call returning, and the summary at the top speaks of two passes and a recursive call, so both need rewording. The parameter documentation should also state the range, since reaching 1 becomes something callers may rely on.

Both downloaders hand in a progress lambda, and these will now receive a value of 1 where they did not before. That is inside the range they are already given, so it is probably harmless, but if either maps the join onto part of a larger bar it is worth checking that the last value lands where the next stage begins. Values in the middle of a long join also come out lower than today, which is the point: 100 files show 0.5 rather than 0.75 before the last join.

A test should pin the sequence of values for 1, 40, 41, 80, 100 and 2000 small clips: never decreasing, ending at 1 on success, with the steps worked out above, allowing a tiny tolerance because the value is summed in floating point. It should also check that a failing batch returns false without ever reporting 1, that a callback throwing only at the end leaves the result true, and that the clips appear in the output in their given order.

@@ -3,8 +3,8 @@
  * probing a file for audio and video streams, joining clip files, muxing a video with an audio
  * track, and extracting audio. Each operation fills a ConvertTask with input and output paths and
  * hands it to CommonClass, whose negative return codes are treated as failure. Joining more than
- * 40 files takes two passes: batches are joined into files in a temporary folder, those files are
- * joined by a recursive call, and the folder is then deleted. Audio extraction starts a
+ * 40 files takes several passes: batches are joined into files in a temporary folder until at most
+ * 40 remain, those are joined into the output, and the folder is deleted. Audio extraction starts a
  * VideoConvert whose outcome arrives through callbacks, and it can queue a delayed, retried
  * deletion of the source video.
  */
@@ -27,6 +27,11 @@
     {
         #region 成员
         private static readonly ILog log = LogManager.GetLogger(typeof(VideoFileHelper));
+
+        /// <summary>
+        /// 单次拼接的最大文件数
+        /// </summary>
+        private const int MaxFilesPerJoin = 40;
         #endregion
 
         #region 方法
@@ -69,7 +74,7 @@
         /// </summary>
         /// <param name="outFile">指定输出视频路径</param>
         /// <param name="fileList">视频文件列表</param>
-        /// <param name="progressCallback">进度通知</param>
+        /// <param name="progressCallback">整体进度通知，范围 0 到 1，拼接成功后为 1</param>
         /// <returns></returns>
         [HandleProcessCorruptedStateExceptions]
         public static bool ConcatVideos(string outFile, string[] fileList, string folder = "",
@@ -80,13 +85,10 @@
             String tempFolder = null;
             try
             {
-                // Up to 40 files are joined in one CommonClass call; longer lists go through
-                // batches.
-                if (fileList.Length <= 40)
-                {
-                    return CommonClass.ContactFiles(outFile, fileList.ToList()) >= 0;
-                }
-                else
+                var pending = fileList;
+                // Up to MaxFilesPerJoin files are joined in one CommonClass call; longer lists are
+                // first brought down to that number in batches.
+                if (pending.Length > MaxFilesPerJoin)
                 {
                     var dir = fileList.FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(dir))
@@ -116,14 +118,17 @@
                     {
                     }
 
-                    // Each successful batch adds 1/progressParts; e.g. 100 files give 100/40+2 = 4
-                    // parts, so each batch adds 0.25.
-                    var progressParts = fileList.Length / 40 + 2;
+                    // Every pass copies all of the footage once, so the passes, the last join
+                    // included, share the progress range equally; e.g. 100 files take two passes,
+                    // and each of the three batches adds 1/6.
+                    var passes = CountJoinPasses(fileList.Length);
                     var progress = 0.0;
                     var extension = Path.GetExtension(outFile);
-                    var fileListGroup = fileList
-                        .GroupEvery(40)
-                        .Aggregate(new List<string>(), (list, files) =>
+                    while (pending.Length > MaxFilesPerJoin)
+                    {
+                        var progressParts = passes * CountBatches(pending.Length);
+                        var list = new List<string>();
+                        foreach (var files in pending.GroupEvery(MaxFilesPerJoin))
                         {
                             var itemOutFile = PathExt.GetValidPath(tempFolder, Guid.NewGuid().ToString("N"), extension, null);
                             // Files missing from disk are dropped from the batch without notice.
@@ -141,15 +146,29 @@
                                 // partial batch outputs.
                                 throw new InvalidOperationException("Failed to concat video batch: " + itemOutFile);
                             }
-
-                            return list;
-                        })
-                        .ToArray();
-                    // The batch outputs are joined recursively, and that call batches again if
-                    // there are more than 40 of them; no progress callback is passed, so the final
-                    // join reports no progress.
-                    return ConcatVideos(outFile, fileListGroup, folder);
-                }
+                        }
+
+                        // The batch outputs are the input of the next pass.
+                        pending = list.ToArray();
+                    }
+                }
+
+                if (CommonClass.ContactFiles(outFile, pending.ToList()) < 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    progressCallback?.Invoke(1.0);
+                }
+                catch (Exception ex)
+                {
+                    // The output is already complete, so a failing callback does not undo it.
+                    log.WarnFormat("Error in concat progress callback: {0}.", ex.Message);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -158,8 +177,8 @@
             }
             finally
             {
-                // This runs only after the recursive call returns, so batch files are deleted only
-                // after the final output has been attempted.
+                // This runs only after the last join has been attempted, so the batch files of
+                // every pass are still on disk when they are read.
                 try
                 {
                     if (Directory.Exists(tempFolder))
@@ -332,6 +351,34 @@
         }
 
         /// <summary>
+        /// 计算一轮拼接需要的批次数
+        /// </summary>
+        /// <param name="fileCount"></param>
+        /// <returns></returns>
+        private static int CountBatches(int fileCount)
+        {
+            return (fileCount + MaxFilesPerJoin - 1) / MaxFilesPerJoin;
+        }
+
+        /// <summary>
+        /// 计算拼接的总轮数，包括最后一次拼接
+        /// </summary>
+        /// <param name="fileCount"></param>
+        /// <returns></returns>
+        private static int CountJoinPasses(int fileCount)
+        {
+            var passes = 1;
+            // Each batch leaves one file for the next pass, e.g. 2000 files become 50, then 2.
+            while (fileCount > MaxFilesPerJoin)
+            {
+                fileCount = CountBatches(fileCount);
+                passes++;
+            }
+
+            return passes;
+        }
+
+        /// <summary>
         /// 异步删除文件
         /// </summary>
         /// <param name="filePath"></param>
